The words on a card cannot be taken out of it. The heading, prose and facts are plain text that the mouse cannot select, so a user who wants to keep them or ask someone about them has to retype them or take a screenshot.

Let the user copy a card's text with Ctrl+C or from a right-click menu, in reading order. A row of words stays on one line. Leave out button labels, hidden parts and anything typed into an input. The card should say whether the copy worked, and look as it does today until someone copies.

The card builds its words from TextBlock elements, and a TextBlock in WPF offers no selection. The constructor fills a dock panel with a button row and a scrolling body and assigns it as the content, with no command binding and no context menu. Pressing Ctrl+C on a card therefore does nothing in this class, and the clipboard keeps whatever it held before.

That is a real gap for a window whose purpose is to tell the user things. A plain system message box answers Ctrl+C with its text, and people carry that habit to any small dialog. The need sits in the base class, because every card shares the same body; solving it in each dialog would mean repeating the same gathering of text.

One alternative is to swap each TextBlock for a read-only TextBox, so the words become selectable. That changes the type the heading, prose and fact helpers hand back, and callers may set TextBlock properties on the result. It also puts extra stops in the tab order, and a selection would still end at the edge of each box. Copying the whole card leaves the elements alone and suits the usual wish, which is to get all of it.

For the key I bind ApplicationCommands.Copy on the window, since that command already carries the Ctrl+C gesture. A TextBox handles Copy for its own selection, so someone copying part of what they typed gets that part and not the whole card. With the caret in a box and nothing selected, the box probably still claims the key, which is one reason to offer the right-click menu as well. The menu item calls the copy directly instead of going through the command, because command routing out of a context menu depends on which element has focus.

I read the text from the body at the moment of copying and do not record strings as they are added. Dialogs put their own elements into the body, such as panels of checks and rows, and a text may change after the card opens. A walk over the logical children sees both. The result starts with whatever the body shows first, normally the heading. I leave the window title out, since a card may well repeat it as its heading and the copy would then say it twice.

Layout decides the separators. A vertical StackPanel puts its children on separate lines, and any other container joins its texts with a space. Take a body with the heading "Turn off", the fact "Two picks" and a horizontal row holding "Cash" and "120.00". Under the present lines Ctrl+C yields nothing from the card. Under the new ones the clipboard gets three lines: "Turn off", then "•  Two picks", then "Cash 120.00". A Grid with several rows would come out as one line, which is a little crude but keeps every word; I accept that over guessing at cell positions.

Some parts must stay out. A TextBox exposes its typed content among its logical children, so a walk without a special case would pick up the user's input; I stop at a TextBox explicitly. If the caption is "Type the name:" and the user has typed "abc", the copy holds the caption and not "abc". Button labels are actions and not information, so a Button is skipped too. Anything whose Visibility is not Visible contributes nothing, because the copy should match what the user reads. A bare string is accepted, since a check box keeps its label as plain string content and that label is something the user reads. Blank pieces are dropped so they leave no empty lines or stray spaces.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws a COM exception, which derives from ExternalException. An unhandled exception from a convenience key would be far worse than a failed copy, so I catch exactly that type and nothing broader. Failing silently would be poor as well, because the user would paste old content and not know why.

So the card answers either way, with "Copied." in the muted brush, or "The clipboard is busy. Try again." in the loss brush. The note sits between the body and the buttons, docked at the bottom after the button row. It lives outside the body, so a second copy does not include the word "Copied." from the first. It starts collapsed and so takes no space, and a card nobody copies from keeps its present height. After a copy the window grows by one line, which I prefer to reserving an empty strip on every card.

A body with no text at all returns early. I do not want to replace the clipboard content with nothing, and there would be nothing true to report. The existing helpers keep their signatures and results, and dialogs derived from this class need no change to gain the feature. A dialog that assigns its own ContextMenu simply replaces this one and still has the key. Whether any dialog does so has to be checked, but neither case breaks.

The text gathering is internal and separate from the clipboard call, so a test can pin it without touching shared machine state. On an STA thread, a small derived card should show that order is kept, that a horizontal row lands on one line and that a nested vertical panel gives several. It should also show that a collapsed TextBlock, a Button and the content of a TextBox are all absent while a check box label is present, and that an empty body gives an empty string.

The clipboard path itself is better tried by hand: copy once with the key and once from the menu, paste, and confirm that the note appears above the buttons. It is also worth opening the menu under the dark theme, if there is one, because the menu takes its look from the application's styles and not from the brushes this card holds.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvvoTia.MoneyMachine
@@ -10,11 +13,13 @@
     /// a body, inputs, and a row of buttons, built in code. The card holds the brushes and button
     /// styles its pieces name ("TextBrush", "Mc.PrimaryButton", ...); its background is the
     /// theme's "BgBrush", which ModernWindowHost gives it with the theme's text brushes.
+    /// Ctrl+C, or "Copy text" on a right click, puts the words of the body on the clipboard.
     /// </summary>
     public abstract class MmCardWindow : Window
     {
         private readonly StackPanel _body;
         private readonly StackPanel _buttons;
+        private readonly TextBlock _copyNote;
 
         protected MmCardWindow(string title)
         {
@@ -39,6 +44,9 @@
             Resources["Mc.RowButton"] = ButtonStyle(Brushes.Transparent, (Brush)Resources["AccentBrush"]);
 
             _body = new StackPanel { Margin = new Thickness(20, 16, 20, 8) };
+            _copyNote = Text("", "TextMutedBrush", 12);
+            _copyNote.Margin = new Thickness(20, 0, 20, 0);
+            _copyNote.Visibility = Visibility.Collapsed;
             _buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -48,8 +56,16 @@
             var root = new DockPanel();
             DockPanel.SetDock(_buttons, Dock.Bottom);
             root.Children.Add(_buttons);
+            DockPanel.SetDock(_copyNote, Dock.Bottom);
+            root.Children.Add(_copyNote);
             root.Children.Add(new ScrollViewer { Content = _body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 620 });
             Content = root;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyText()));
+            var copy = new MenuItem { Header = "Copy text", InputGestureText = "Ctrl+C" };
+            copy.Click += (s, e) => CopyText();
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copy);
         }
 
         /// <summary>Text as a card shows it: never null.</summary>
@@ -127,6 +143,73 @@
             }
         }
 
+        /// <summary>
+        /// The words of the body as the user reads them, top to bottom. Button labels, hidden
+        /// parts and what is typed in an input are left out.
+        /// </summary>
+        internal string PlainText()
+        {
+            return TextOf(_body);
+        }
+
+        private void CopyText()
+        {
+            string text = PlainText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                ShowCopyNote("Copied.", "TextMutedBrush");
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                ShowCopyNote("The clipboard is busy. Try again.", "LossBrush");
+            }
+        }
+
+        private void ShowCopyNote(string text, string brushKey)
+        {
+            _copyNote.Text = text;
+            _copyNote.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+            _copyNote.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>A vertical stack gives a line per child; any other container gives one line.</summary>
+        private static string TextOf(object part)
+        {
+            var words = part as string;
+            if (words != null)
+            {
+                return words;
+            }
+            var element = part as FrameworkElement;
+            if (element == null || element.Visibility != Visibility.Visible || element is TextBox || element is Button)
+            {
+                return "";
+            }
+            var block = element as TextBlock;
+            if (block != null)
+            {
+                return Shown(block.Text);
+            }
+            var texts = new List<string>();
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                string text = TextOf(child);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            var stack = element as StackPanel;
+            bool vertical = stack != null && stack.Orientation == Orientation.Vertical;
+            return string.Join(vertical ? Environment.NewLine : " ", texts);
+        }
+
         private TextBlock Text(string text, string brushKey, double size)
         {
             var block = new TextBlock { Text = Shown(text), FontSize = size, TextWrapping = TextWrapping.Wrap };
